An arena phase only finishes when a boss wave falls. If a phase has no boss wave, or its boss spawn yields no fight, the arena ends early with the party as winner instead of moving on. Waves that yield no fight also shift the scoring, so later waves pay the wrong points and a boss may have to be fought twice.

Every phase should finish once its last real fight is won, and each wave should pay its own points. Phases of a finite arena with no fights should be passed over, at the start too, with level and multiplier following the phase number.

The arena's progress rests on one test in OnCombatWaveDefeated: NextPhase runs only when the defeated entry in m_currentBattleArenaWaves has type Boss. Everything that makes a phase harder and more rewarding hangs from that call, since NextPhase raises m_currentPhase, recomputes the multiplier and the spawn level, and sets m_currentPhaseFights back to zero. If no boss entry is ever seen, none of that happens.

Nothing guarantees that a boss entry exists. GenerateNewWaves asks GetNextBossWave for a wave and adds it only if the answer is not null, then ends the batch either way. The batch then holds just the regular waves. When the last of them falls, generation runs again with the phase-fight count already used up, goes straight to the boss slot, finds nothing a second time and produces an empty batch. The comment on the hand-off says what follows: an empty batch ends the battle with the party as winner.

Take an arena with 3 fights per phase and no boss wave for phase 4. Under the present lines the party wins three regular waves, the Boss test never matches, the next batch is empty and the arena stops there, presumably recorded as a win. Under the new lines the third wave closes the phase. With starting multiplier 1, increase 1.0, starting level 10 and level increase 2, the party moves into phase 5 at multiplier 5 and level 18.

There is a second fault in the same place. The batch list is filled first and the fights are built from it afterwards, and a wave whose spawn gives no fight params is left out of fightParams but stays in m_currentBattleArenaWaves. The handler then indexes that longer list with a waveNumber that counts only real fights, so everything after the gap is off by one.

Suppose a batch is worth 4, 6, 9 and 10, the last being the boss, and the second wave yields no fight. The party really fights the waves worth 4, 9 and 10. Today waveNumber 0, 1 and 2 read the entries worth 4, 6 and 9, so the party gets 19 points, and the entry read for the boss is a regular one, so the phase stays open and the following batch is another boss fight. With the list reduced to the waves that have a fight, the same three wins read 4, 9 and 10, give 23, and the boss closes the phase.

I want the closing of a phase to depend on where the wave stands, not on its type. When selection reaches the boss slot, the phase has nothing more to offer, whether or not a boss was found there. So I record that in m_batchClosesPhase at that point, and the handler calls NextPhase when the flag is set and the defeated wave is the last entry of the batch. A boss, when there is one, is the last entry selected, so a well-authored arena closes its phases at the same moment as before.

The smaller alternative is to call NextPhase from the generator whenever GetNextBossWave returns null. That raises the phase while its regular waves are still waiting to be fought, so the completion text and the multiplier come too early, and it does nothing for a boss that is chosen but yields no fight. Stamping a regular wave as Boss is worse, because the wave objects belong to the shared arena asset and the mark would outlive the batch.

Splitting the generator makes the rest straightforward. SelectNextWaves keeps the choosing, BuildFights keeps the tag work and fighter selection and now rebuilds the wave list alongside the fights, and GenerateNewWaves drives the two and keeps the hand-off. Selecting and building have to be repeatable, because only after building do I know whether a batch is really empty.

An empty batch has several causes, and TryPassEmptyPhase separates them. Past the last phase there is nothing to move on to, so it gives up and the existing ending applies. If the boss slot has not been reached, only part of the phase has been tried and selection simply goes on within it. If the phase has already been fought in an earlier batch and only its boss is missing, which can happen when the regular waves alone fill a batch, the party has earned the completion, so NextPhase runs with its text and its buff processing.

The remaining case is a phase that never gave a fight at all. Announcing it as complete would be wrong, and would overwrite the text of the phase just finished, so it is passed silently through AdvancePhase, which holds only the counter arithmetic taken out of NextPhase. I let the multiplier rise with the phase here because the present formula derives both multiplier and level from the phase number, and holding one of them back would break that relation for all later phases.

The loop has to end. In a finite arena each silent pass raises the phase until it exceeds m_maxPhases. An endless arena has no such limit, so a phase with no fight at all still ends it, as it does now. The partial case is bounded as well, since the phase-fight count rises with every regular slot tried. After a fought phase is closed, m_currentPhaseHasFights is false again, so that branch cannot repeat without a new fight.

Run calls the generator before any BattleManager exists, and this brings one new situation: an arena whose opening phases are empty now begins at the first phase with fights, and one whose phases are all empty can reach the final boss straight away. Silent passing touches no BattleManager, but the final-boss branch clears waveCompleteText through the instance, so I guard that with the same Exists check the hand-off probably relies on already. NextPhase cannot be reached from Run, because the has-fights flag is reset there and set only once a batch has been built.

Outside this class, the combat UI reads currentEarnedPoints and the score chart multiplies kill points by currentEarnedMultiplier. Both properties keep their meaning, and the values are simply right in the cases that go wrong today. What still has to be checked is the authored arena assets: one that happens to lack a boss for some phase will now run longer than it does today, up to its final boss if it has one.

Tests should pin down a finite arena with a missing boss in a middle phase, checking the phase, level and multiplier after its last regular wave. They should also cover a batch with a dropped middle wave, expecting 23 in the example above and a single boss fight. Further cases are a phase whose five regular waves fill a batch and whose boss is missing, an entirely empty phase between two good ones with the earlier completion text kept, and an endless arena with no usable waves, which must return instead of looping.

@@ -2,7 +2,7 @@
  * Runs a timed, phase-based arena mode. Run saves the party, resets counters, loads a combat scene
  * and builds the first batch of enemy waves, then hands off to a battle transition whose callbacks
  * reveal the scene and start the clock. During combat, wave-defeated events add points, advance
- * phases after boss waves and generate the next batch until a final boss falls, time runs out or
+ * phases after their last wave and generate the next batch until a final boss falls, time runs out or
  * the party loses, and Update then pushes the battle to end. On battle completion, points times
  * multiplier become gold, experience, items, perk points and stored stats, and the post-combat
  * callback restores party health and mana before going inactive. BattleArenaParams is the authored
@@ -199,6 +199,8 @@
     m_currentCompletedFights = 0;
     m_currentEarnedPoints = 0;
     m_finalBossSpawned = false;
+    m_currentPhaseHasFights = false;
+    m_batchClosesPhase = false;
     
     m_currentTimeLimit = timeLimitSeconds;
     m_timer = 0.0f;
@@ -499,7 +501,8 @@
 
   /// <summary>
   /// Ignored outside Combat or when the event has no waveNumber. waveNumber indexes the batch list
-  /// built by GenerateNewWaves, which is expected to line up with BattleManager's waves.
+  /// left by BuildFights, which holds only waves that have a fight, in the order they are handed
+  /// over.
   /// </summary>
   private void OnCombatWaveDefeated(GenericContainer data) {
     int waveNumber;
@@ -508,9 +511,10 @@
 
       m_currentEarnedPoints += m_currentBattleArenaWaves[waveNumber].worthPoints;
 
-      // A boss wave closes the phase before the last-wave check, so a batch generated next uses
-      // the raised phase, level and multiplier.
-      if (m_currentBattleArenaWaves[waveNumber].type == EArenaWaveType.Boss) {
+      // The last wave of a closing batch ends the phase, whether or not it is a boss. This comes
+      // before the last-wave check, so a batch generated next uses the raised phase, level and
+      // multiplier.
+      if (m_batchClosesPhase && waveNumber == m_currentBattleArenaWaves.Count - 1) {
         NextPhase();
       }
 
@@ -528,18 +532,28 @@
   }
 
   /// <summary>
-  /// The completion text shows the phase number before it is incremented. Multiplier and level are
-  /// recomputed from the phase rather than accumulated: with starting multiplier 1, increase 1.0,
-  /// starting level 10 and level increase 2, entering phase 3 gives multiplier 3 and level 14. Each
-  /// LEFT-faction fighter then has every attached buff processed with the BattleEnds trigger.
-  /// </summary>
-  void NextPhase() {
-    BehaviourSingleton<BattleManager>.Instance.waveCompleteText = phaseCompleteLocStr.Format(m_currentPhase);
-
+  /// Moves the counters to the next phase without announcing it, so it can run before a
+  /// BattleManager exists. Multiplier and level are recomputed from the phase rather than
+  /// accumulated: with starting multiplier 1, increase 1.0, starting level 10 and level increase 2,
+  /// entering phase 3 gives multiplier 3 and level 14.
+  /// </summary>
+  private void AdvancePhase() {
     m_currentPhase++;
     m_currentEarnedMultiplier = m_currentBattleArena.m_startingMultiplier + (m_currentPhase-1) * m_currentBattleArena.m_multiplierIncreasePerPhase;
     m_currentLevelToSpawn = m_currentBattleArena.m_startingLevel + (m_currentPhase-1) * m_currentBattleArena.m_levelIncreasePerPhase;
     m_currentPhaseFights = 0;
+    m_currentPhaseHasFights = false;
+  }
+
+  /// <summary>
+  /// Completes a phase the party has fought through. The completion text shows the phase number
+  /// before it is incremented. Each LEFT-faction fighter then has every attached buff processed
+  /// with the BattleEnds trigger.
+  /// </summary>
+  void NextPhase() {
+    BehaviourSingleton<BattleManager>.Instance.waveCompleteText = phaseCompleteLocStr.Format(m_currentPhase);
+
+    AdvancePhase();
 
     foreach (var fighter in BehaviourSingleton<BattleManager>.Instance.GetFighters()) {
       if ((fighter.team != null) && (fighter.team.faction == Team.Faction.LEFT)) {
@@ -584,9 +598,18 @@
   /// </summary>
   private int m_currentPhase;
   /// <summary>
-  /// Regular waves already generated in the current phase; NextPhase resets it.
+  /// Regular waves already generated in the current phase; AdvancePhase resets it.
   /// </summary>
   private int m_currentPhaseFights;
+  /// <summary>
+  /// True once the current phase has handed over at least one fight; AdvancePhase resets it.
+  /// </summary>
+  private bool m_currentPhaseHasFights;
+  /// <summary>
+  /// True when the current batch reached the boss slot of its phase, with or without finding a
+  /// boss, so that defeating its last wave completes the phase.
+  /// </summary>
+  private bool m_batchClosesPhase;
   private int m_currentEarnedPoints;
   private float m_currentEarnedMultiplier;
   private List<BattleArenaWaveParams> m_currentBattleArenaWaves;
@@ -612,13 +635,14 @@
   /// Adds regular waves while the phase still has fights left, then one boss wave that ends the
   /// batch. With 3 fights per phase and a phase-fight count of 0, the batch is 3 regular waves plus
   /// a boss. Once a non-endless arena passes m_maxPhases, the batch holds only the final boss, or
-  /// nothing if there is none.
-  /// </summary>
-  private void GenerateNewWaves() {
+  /// nothing if there is none. Some of the selected waves may still be dropped by BuildFights.
+  /// </summary>
+  private void SelectNextWaves() {
     m_currentBattleArenaWaves.Clear();
+    m_batchClosesPhase = false;
 
     while(m_currentBattleArenaWaves.Count < MAX_ROUND_ENCOUNTERS) {
-      if (m_currentBattleArena.IsEndless() == false && m_currentPhase > m_currentBattleArena.m_maxPhases) {
+      if (IsPastLastPhase()) {
         if (m_currentBattleArena.m_hasFinalBoss) {
           BattleArenaWaveParams wave = m_currentBattleArena.GetFinalBossWave((int)m_currentLevelToSpawn);
           if (wave != null) {
@@ -626,8 +650,11 @@
             m_finalBossSpawned = true;
             Singleton<SimpleEventSystem>.Instance.NotifyEvent("finalBossSpawned");
 
-            // clear out the complete text when the final boss spawns
-            BehaviourSingleton<BattleManager>.Instance.waveCompleteText = string.Empty;
+            // clear out the complete text when the final boss spawns; there is no text to clear if
+            // every phase was empty and the arena opens with the final boss
+            if (BehaviourSingleton<BattleManager>.Exists) {
+              BehaviourSingleton<BattleManager>.Instance.waveCompleteText = string.Empty;
+            }
           }
         }
         break;
@@ -642,6 +669,9 @@
         }
         ++m_currentPhaseFights;
       } else {
+        // The phase has nothing left after this slot, even when no boss wave is found for it.
+        m_batchClosesPhase = true;
+
         BattleArenaWaveParams wave = m_currentBattleArena.GetNextBossWave((int)m_currentLevelToSpawn, m_currentPhase);
         
         if (wave != null) {
@@ -650,7 +680,14 @@
         break;
       }
     }
-
+  }
+
+  /// <summary>
+  /// Builds the fights for the selected waves and reduces m_currentBattleArenaWaves to the waves
+  /// that produced one, so both lists have the same length and order.
+  /// </summary>
+  private List<FightParams> BuildFights() {
+    List<BattleArenaWaveParams> builtWaves = new List<BattleArenaWaveParams>();
     List<FightParams> fightParams = new List<FightParams>();
     foreach (BattleArenaWaveParams waveParam in m_currentBattleArenaWaves) {
       // Cloning keeps the tag edits and fighter selection off the shared asset.
@@ -684,10 +721,70 @@
       spawn.GenerateSelectedFighters ((int)m_currentLevelToSpawn, null, BattleArenaManager.ExcludeFighterIds);
 
       FightParams fightParam = spawn.GetFightParams();
-      // Waves whose spawn yields no fight params are dropped here.
+      // Waves whose spawn yields no fight params are dropped from both lists, which keeps wave
+      // numbers pointing at the wave that was actually fought.
       if (fightParam != null) {
         fightParams.Add(fightParam);
-      }
+        builtWaves.Add(waveParam);
+      }
+    }
+
+    m_currentBattleArenaWaves = builtWaves;
+    return fightParams;
+  }
+
+  /// <summary>
+  /// Always false for endless arenas, which have no last phase.
+  /// </summary>
+  private bool IsPastLastPhase() {
+    return m_currentBattleArena.IsEndless() == false && m_currentPhase > m_currentBattleArena.m_maxPhases;
+  }
+
+  /// <summary>
+  /// Called when a batch came out empty. Returns true if another selection may still find fights,
+  /// after moving to the next phase where the current one is used up, and false if the arena has
+  /// nothing left to offer.
+  /// </summary>
+  private bool TryPassEmptyPhase() {
+    if (IsPastLastPhase()) {
+      return false;
+    }
+
+    // Only part of the phase has been tried so far, so carry on within it.
+    if (!m_batchClosesPhase) {
+      return true;
+    }
+
+    // The fights of this phase were won in an earlier batch and only its boss is missing, so the
+    // party has completed it.
+    if (m_currentPhaseHasFights) {
+      NextPhase();
+      return true;
+    }
+
+    // Without a last phase to stop at, passing over empty phases might never end.
+    if (m_currentBattleArena.IsEndless()) {
+      return false;
+    }
+
+    // Nothing was fought in this phase, so it is passed over without a completion text.
+    AdvancePhase();
+    return true;
+  }
+
+  /// <summary>
+  /// Selects and builds batches until one holds a fight or the arena has nothing left, then hands
+  /// the result over.
+  /// </summary>
+  private void GenerateNewWaves() {
+    List<FightParams> fightParams;
+    do {
+      SelectNextWaves();
+      fightParams = BuildFights();
+    } while (fightParams.Count == 0 && TryPassEmptyPhase());
+
+    if (fightParams.Count > 0) {
+      m_currentPhaseHasFights = true;
     }
 
     // During a live battle, the new batch replaces BattleManager's waves, and an empty batch ends
